A list of quote customers can be loaded for only one location at a time. Someone who works across several locations of a company has to hold a separate list for each one, and each of those is edited and saved on its own.

The existing factory should also accept a set of location IDs and return one editable list with the customers of all of them, location by location in the order given. A repeated ID must not load its rows twice, and an empty set should give an empty list. The loaded list should be able to say which locations it covers. Loading a single location must work as it does today.

The load path is built around one location from end to end. The factory takes an enterprise ID, a company ID and a single location ID, wraps them in a FilterCriteria whose LocationID is a plain int, and ExecuteFetch binds that int to @LocationID and runs the procedure once. Nothing along the way can carry a second location.

The consequence is more than an extra call. This is an editable list, and according to the file's own summary a save opens one connection and works through the children of that list. Two locations today mean two lists, therefore two saves, and one can succeed while the other fails. A screen showing customers across locations also has to bind to several lists or copy children between them, which is a poor thing to do with children that belong to a parent collection.

What I want is one list that can be loaded for any number of locations. The natural entry point is a second form of the existing factory, with the same name and the same enterprise and company arguments, taking a sequence of ints in place of the single int. An int argument still binds to the present form, since an int does not convert to a sequence, so the calls that pass three ints compile and resolve as before.

One alternative is to fetch separate lists and merge them in the factory. That would add children to a second parent after they already belong to a first, and would open a connection for each location. Another is to change the procedure to accept several IDs. That moves the feature into the database and needs a coordinated release, while calling the procedure once for each location needs nothing from the database that it does not already offer.

So the loop belongs in ExecuteFetch, around the execution of the command. The command text, the enterprise and the company are the same for every run, and only the location differs. I build the command once, keep hold of the @LocationID parameter and set its value before each run. AddWithValue with a boxed int already infers SqlDbType.Int, so declaring the parameter with that type sends the same thing to the server for a single location.

The reader needs some care. A SqlCommand cannot be executed again while a reader from it is still open, even when multiple active result sets are enabled on the connection. Moving the reader into its own small method, FetchLocation, with the using block inside, means that each reader is closed before the next location starts. It also keeps ExecuteFetch readable, as the old nesting would otherwise gain another level.

The criteria object has to change as well. It is marked Serializable because the data portal may carry it to another process, so it must hold something that certainly serializes. A caller may pass a lazy iterator, which generally does not. I therefore copy the sequence into an int array in the factory, before the portal sees it. That copy also protects the load from a caller who alters their own collection. Where the portal is remote, client and server need the same build of this class, since the criteria's field changes shape.

Repeated IDs are the edge case that would do real harm. A caller who collects location IDs from a grid can easily hand over the same one twice, and a plain loop would then add every row of that location twice. Both copies would be editable children for the same record, and saving them could overwrite one edit with the other. Dropping repeats while copying removes that risk, and keeping the first occurrence keeps the order the caller chose. A linear Contains is good enough for the handful of locations a company has.

An empty set and a null are different cases. Having no locations selected is a legitimate state of a screen, and the sensible answer is a list with no rows, which the loop produces simply by not running. A null is a programming mistake, so the new form throws ArgumentNullException before going to the portal. The authorization check comes first, as it does in the present form, with the same message.

Once a list may span several locations, the caller can no longer assume which ones it stands for, and an empty location leaves no row behind to reveal that it was asked for. The list should remember this itself. I store the array from the criteria in a field when the fetch has run, expose it as a read-only collection named LocationIDs, and add CoversLocation for the common question. A field in a Serializable class travels back with the object from a remote portal. A list that was never fetched reports no locations, because the field starts as an empty array.

Take a company where location 3 returns customers A and B and location 5 returns only C. Today a call with 3 gives A, B, a separate call with 5 gives C, and there is no single call that gives all three. With the new form, passing 5, 3, 5 reduces to 5, 3, runs the procedure twice and gives C, A, B in one list. LocationIDs then holds 5 and 3, CoversLocation(3) is true and CoversLocation(7) is false.

For the single location form, a call with 3 wraps the value in an array of one. The loop runs once with @LocationID set to 3, the rows are added in the order the procedure returns them, and the result is A, B as now. The only thing that differs for such a caller is that the list can also report location 3.

One point still has to be checked against the database: whether the procedure can return the same customer for two different locations. Its location parameter suggests that a row probably belongs to one location, in which case no overlap arises. If a customer can be shared, it would appear once for each location. I do not try to guess a key here, because DBSCustomerID is an unsafe choice: the summary of this file says that rows are split by whether it is zero, so it probably does not identify every row.

Tests should pin the order of the rows and the reduction of repeats with input such as 5, 3, 5, since those are the rules a later rewrite could easily lose. They should also cover an empty set giving zero rows and no locations, null raising ArgumentNullException, and a lazy iterator being accepted. A single location should be compared between the two forms, which must give the same rows. Finally, a list spanning two locations should be edited in both and saved once, to confirm that the save treats all its children alike.

@@ -1,12 +1,16 @@
 /*
  * Holds an editable list of KubotaQuoteCustomer child objects, loaded and saved through the data
- * portal. A fetch runs a stored procedure filtered on enterprise, company and location IDs and
- * adds one child for each row. A save deletes the removed items first, then inserts new items and
+ * portal. A fetch takes one enterprise, one company and any number of locations. It runs a stored
+ * procedure once for each location ID and adds one child for each row, and the list remembers
+ * which locations it was loaded for.
+ * A save deletes the removed items first, then inserts new items and
  * updates the existing ones. Fetch and save each open one connection, pass it to every child, and
  * turn list-changed events off while they work. Two filter predicates split the rows by whether
  * DBSCustomerID is zero.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -83,6 +87,30 @@
 		}
 		#endregion
 
+		#region Loaded Locations
+
+		// Location IDs of the fetch that filled this list, without repeats. Stays empty for a list
+		// that was created new.
+		private int[] _locationIDs = new int[0];
+
+		/// <summary>
+		/// The locations this list was loaded for, in load order. A location that returned no rows
+		/// is included, so this can name more locations than the rows suggest.
+		/// </summary>
+		public ReadOnlyCollection<int> LocationIDs
+		{
+			get { return new ReadOnlyCollection<int>(_locationIDs); }
+		}
+
+		/// <summary>
+		/// True when the given location was part of the load, whether or not it returned any rows.
+		/// </summary>
+		public bool CoversLocation(int locationid)
+		{
+			return Array.IndexOf(_locationIDs, locationid) >= 0;
+		}
+		#endregion
+
 		#region Constructors
 
 		private KubotaQuoteCustomers() { }
@@ -98,6 +126,10 @@
 			return new KubotaQuoteCustomers();
 		}
 
+		/// <summary>
+		/// Loads the customers of a single location. Use the overload that takes a sequence of
+		/// location IDs to edit and save several locations as one list.
+		/// </summary>
 		public static KubotaQuoteCustomers GetKubotaQuoteCustomers(int enterpriseid, int companyid, int locationid)
 		{
 			if (!CanGetObject())
@@ -105,7 +137,39 @@
 
 			// The data portal routes the FilterCriteria instance to
 			// DataPortal_Fetch(FilterCriteria).
-			return DataPortal.Fetch<KubotaQuoteCustomers>(new FilterCriteria(enterpriseid, companyid, locationid));
+			return DataPortal.Fetch<KubotaQuoteCustomers>(
+				new FilterCriteria(enterpriseid, companyid, new int[] { locationid }));
+		}
+
+		/// <summary>
+		/// Loads the customers of several locations into one list, so that they are edited and
+		/// saved together. Rows come location by location, in the order the IDs are given. An ID
+		/// given more than once is loaded once, and no IDs at all gives an empty list.
+		/// </summary>
+		public static KubotaQuoteCustomers GetKubotaQuoteCustomers(int enterpriseid, int companyid, IEnumerable<int> locationids)
+		{
+			if (!CanGetObject())
+				throw new System.Security.SecurityException("User not authorized to view a KubotaQuoteCustomers");
+			if (locationids == null)
+				throw new ArgumentNullException("locationids");
+
+			return DataPortal.Fetch<KubotaQuoteCustomers>(
+				new FilterCriteria(enterpriseid, companyid, DistinctLocations(locationids)));
+		}
+
+		/// <summary>
+		/// Copies the IDs into an array, which can always be serialized with the criteria, and
+		/// keeps only the first occurrence of each so that no row is loaded twice.
+		/// </summary>
+		private static int[] DistinctLocations(IEnumerable<int> locationids)
+		{
+			List<int> distinct = new List<int>();
+			foreach (int locationid in locationids)
+			{
+				if (!distinct.Contains(locationid))
+					distinct.Add(locationid);
+			}
+			return distinct.ToArray();
 		}
 		#endregion
 
@@ -120,10 +184,18 @@
 			{
 				cn.Open();
 				ExecuteFetch(cn, criteria);
+
+				// Kept with the list, because a location without customers leaves no row to
+				// show that it was loaded.
+				_locationIDs = criteria.LocationIDs;
 			}
 			this.RaiseListChangedEvents = true;
 		}
 
+		/// <summary>
+		/// Runs the procedure once for each location in the criteria, all on the given open
+		/// connection. Without locations it runs nothing and the list stays empty.
+		/// </summary>
 		private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
 		{
 			using (SqlCommand cm = cn.CreateCommand())
@@ -132,16 +204,31 @@
 				cm.CommandText = "GetKubotaQuoteCustomers";
 				cm.Parameters.AddWithValue("@EnterpriseID", criteria.EnterpriseID);
 				cm.Parameters.AddWithValue("@CompanyID", criteria.CompanyID);
-				cm.Parameters.AddWithValue("@LocationID", criteria.LocationID);
-
-				using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-				{
-					while (dr.Read())
-					{
-						// Each reader row becomes one child, in the order the procedure returns
-						// them.
-						Add(KubotaQuoteCustomer.GetKubotaQuoteCustomer(dr));
-					}
+
+				// One command serves every location; only this parameter changes between runs.
+				SqlParameter locationParameter = cm.Parameters.Add("@LocationID", SqlDbType.Int);
+
+				foreach (int locationid in criteria.LocationIDs)
+				{
+					locationParameter.Value = locationid;
+					FetchLocation(cm);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the rows of the location currently set on the command. The reader is closed before
+		/// this returns, so the same command can run again for the next location.
+		/// </summary>
+		private void FetchLocation(SqlCommand cm)
+		{
+			using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+			{
+				while (dr.Read())
+				{
+					// Each reader row becomes one child, in the order the procedure returns
+					// them.
+					Add(KubotaQuoteCustomer.GetKubotaQuoteCustomer(dr));
 				}
 			}
 		}
@@ -187,13 +274,14 @@
 		{
 			public int EnterpriseID;
 			public int CompanyID;
-			public int LocationID;
-
-			public FilterCriteria(int enterpriseid, int companyid, int locationid)
+			// An array rather than a general sequence, so that the criteria always serializes.
+			public int[] LocationIDs;
+
+			public FilterCriteria(int enterpriseid, int companyid, int[] locationids)
 			{
 				this.EnterpriseID = enterpriseid;
 				this.CompanyID = companyid;
-				this.LocationID = locationid;
+				this.LocationIDs = locationids;
 			}
 		}
 		#endregion
